Statuses stack without any ceiling today. Every repeat application of a status adds another stack, and Rooted drains 4 health per second for each stack, so a target hit often enough with Rooted keeps losing health faster with no upper bound. Designers need a way to cap how far a status can stack. The cap should be settable game-wide for a named status, for all statuses on one target, or for one status on one target. Repeats at the cap should still refresh the duration. With no cap configured, stacking must behave exactly as it does now.

Today `AddStatus` treats a status it already holds in one way: it keeps the longer of the remaining and new time, raises the recorded maximum, and increments `stacks`, all in a single line before returning. Nothing bounds that increment. The only place in this class that reads `stacks` is the Rooted drain in `Update`, which subtracts `4f * Time.deltaTime * rot.stacks` every frame. Six Rooted applications mean six stacks and 24 health per second. Sixty applications mean 240 per second. Because the drain kills through `Kill` directly and skips armor, a stacked Rooted outpaces every other defence this class models. Harmonics rules probably read stacks as well, so the lack of a bound likely reaches further than the drain.

Hits also reach `AddStatus`, through `info.applyStatus` in `Apply`. Player abilities set `applyStatus = "Marked"`, and enemies add "Crescendo" to themselves repeatedly while their health fraction stays low. Every one of these paths increments stacks. A limit placed inside `AddStatus` covers them all without touching any caller. That is why I want the cap to live there and not be checked at each call site.

The shape of the configuration matters because of how targets are reused. Enemies are pooled. `EnemyBase` calls `Init` and then sets `armor` and `aimHeight` on the same object afterwards. A per-target setting alone would force every spawn path to remember to set it. A game-wide table keyed by status name lets "Rooted can stack to three" be said once. Per-target settings are still useful, for a boss that should ignore a limit or take a lower one. So I plan three sources of a limit. The first is a limit for one status on one target, set through a method. The second is a `maxStatusStacks` field covering every status on that target. The third is a static `DefaultStackLimits` dictionary keyed by status name. The static table starts empty and the field defaults to 0, meaning no limit, so nothing changes until someone configures a limit.

For precedence I choose the most specific source first, then the target, then the game. `StackLimit(status)` returns the target's own limit for that status if one is set. Otherwise it returns `maxStatusStacks` if that is positive. Otherwise it returns the game-wide entry if that is positive, and otherwise 0. I considered taking the smallest of all limits that are set. That would make it impossible to let one target stack a status higher than the game-wide default, which is exactly what a per-target override is for. Precedence keeps each layer meaningful.

I am not adding a cap parameter to `AddStatus`. An optional argument would compile for existing callers. But then the limit would depend on which call happened to apply the status, and two hits that apply the same status could disagree about the cap. The limit belongs to the target and the status name, not to the hit.

At the cap, a repeat application should still do everything else it does today. It keeps the longer remaining time, raises `max`, and leaves the source alone without raising the status event again. Only the stack increment becomes `Mathf.Min(s.stacks + 1, cap)` when `cap > 0`. This keeps a capped Rooted alive for as long as it keeps being reapplied, which matches how the uncapped version behaves apart from the growth. I am splitting the one-line branch into a block because it now has three steps, and I am updating the comment above it, which would otherwise say a repeat always "adds a stack".

Lowering a limit needs thought. If a target already holds five Rooted stacks and a per-target limit of two is set, leaving five in place until the next application would be surprising. So `SetStackLimit` trims the existing status down to the effective cap right away. It computes the effective cap after storing the new value, so a limit of 0 or less removes the per-target entry, and the fallback chain then decides. Setting `maxStatusStacks` directly or changing the static table cannot trim anything, since those are plain fields. Both still take effect on the next `AddStatus`, because `Mathf.Min(s.stacks + 1, cap)` clamps even when the current stacks are far above the cap. The first application of a status still creates it with one stack. Every cap that counts is at least 1, so a fresh status can never start over its limit.

A small `Stacks(status)` query sits next to `Has`. Once stacks are bounded, callers and tests will want to read the count without reaching into the public dictionary and handling the missing case themselves. It returns 0 when the status is absent.

I need to decide whether `Init` and `Revive` reset the per-target limits. `Init`'s comment says it leaves armor, weakness and resist as they were last set, because those describe the kind of target rather than its current life. Stack limits are the same kind of setting, so both methods keep them. The `Init` comment is amended to list stack limits, and `Revive` gets a short comment saying the same. The header comment describing statuses also gains a sentence about limits, because the file's own overview should not claim statuses stack in a way they no longer have to.

Consider an example. `DefaultStackLimits["Rooted"] = 3` is set and Rooted is applied six times. Under the present code, stacks reach 6, and half a second costs 4 × 0.5 × 6 = 12 health. Under the new code, stacks stop at 3, and the same half second costs 4 × 0.5 × 3 = 6 health. With nothing configured, the same six applications give 6 stacks and 12 health in both versions. That is the invariant a test must hold.

A second example covers the override and the trim. A boss has `SetStackLimit("Rooted", 5)` while the game-wide limit stays 3. Applying Rooted eight times leaves 5 stacks, because the target's own entry wins. Calling `SetStackLimit("Rooted", 2)` then drops the stacks to 2 at once. Calling `SetStackLimit("Rooted", 0)` removes the boss's entry. The existing 2 stacks stay, since they are under the fallback limit of 3, and further applications climb only to 3.

The Rooted comment in `Update` gets a clause noting that the stack limit bounds the drain, since that is the visible consequence. The drain arithmetic itself does not change. Nothing in `Apply` changes either; its `AddStatus` call simply inherits the cap.

Tests should cover several cases. With no limits set, repeats keep incrementing. A game-wide limit caps stacks and still refreshes time and `max` at the cap. A per-target status limit beats `maxStatusStacks`, which beats the game-wide table. `SetStackLimit` trims an over-limit status immediately, and a value of 0 falls back instead of meaning "zero stacks". `Stacks` returns 0 for an absent status. Limits survive `Init` and `Revive`. Because `DefaultStackLimits` is static, each test has to clear it afterwards, or later tests will see its entries.

@@ -3,7 +3,9 @@
  * in a fixed order: weakness, resistance, the Riven status, Harmonics.Evaluate, the optional
  * filter, armor, then difficulty for the player team. It then subtracts health, adds any carried
  * status, raises notifications and kills at zero. Statuses are a per-target dictionary that Update
- * counts down each frame, and Rooted drains health while present. Init and Revive reset the same
+ * counts down each frame, and Rooted drains health while present. Repeat applications add stacks up
+ * to an optional limit, set per status on a target, for a whole target, or game-wide per status.
+ * Init and Revive reset the same
  * object, so pooled targets must go through one of them before they take hits again.
  */
 using System;
@@ -60,6 +62,15 @@
         public class Status { public float time; public float max; public int stacks; public GameObject source; }
         public readonly Dictionary<string, Status> statuses = new();
 
+        /// <summary>Game-wide stack limits by status name, used when a target sets no limit of its own.
+        /// Empty by default, so statuses stack without bound unless something registers a limit.</summary>
+        public static readonly Dictionary<string, int> DefaultStackLimits = new();
+
+        /// <summary>Stack limit for every status on this target that has no limit of its own. 0 means no limit.</summary>
+        public int maxStatusStacks;
+
+        readonly Dictionary<string, int> stackLimits = new();
+
         public event Action<DamageInfo, float> OnDamaged;
         public event Action<DamageInfo> OnDeath;
 
@@ -69,21 +80,52 @@
         /// <summary>Re-init for pooled enemies. Build the GameObject once, then Init as many times as you like.</summary>
         public void Init(float hp, Team t, string name)
         {
-            // Restores full health, clears statuses and the dead flag, but leaves armor, weakness
-            // and resist as they were last set.
+            // Restores full health, clears statuses and the dead flag, but leaves armor, weakness,
+            // resist and stack limits as they were last set.
             maxHealth = health = hp; team = t; displayName = name;
             IsDead = false; statuses.Clear();
         }
         public Vector3 AimPoint => transform.position + Vector3.up * aimHeight;
         public float Frac => maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0;
         public bool Has(string status) => statuses.ContainsKey(status);
+        public int Stacks(string status) => statuses.TryGetValue(status, out var s) ? s.stacks : 0;
+
+        /// <summary>
+        /// Limits how many stacks one status can reach on this target. A limit of 0 or less removes
+        /// the per-target limit, so the target falls back to maxStatusStacks and then to
+        /// DefaultStackLimits. Lowering the limit trims a status that is already stacked higher.
+        /// </summary>
+        public void SetStackLimit(string status, int limit)
+        {
+            if (string.IsNullOrEmpty(status)) return;
+            if (limit > 0) stackLimits[status] = limit; else stackLimits.Remove(status);
+            int cap = StackLimit(status);
+            if (cap > 0 && statuses.TryGetValue(status, out var s) && s.stacks > cap) s.stacks = cap;
+        }
+
+        /// <summary>Effective stack limit for a status on this target, or 0 when there is none.
+        /// The target's own limit for the status wins, then maxStatusStacks, then DefaultStackLimits.</summary>
+        public int StackLimit(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return 0;
+            if (stackLimits.TryGetValue(status, out int own)) return own;
+            if (maxStatusStacks > 0) return maxStatusStacks;
+            return DefaultStackLimits.TryGetValue(status, out int def) && def > 0 ? def : 0;
+        }
 
         public void AddStatus(string status, float time, GameObject src = null)
         {
             if (IsDead || string.IsNullOrEmpty(status)) return;
             // A repeat keeps the longer remaining time, raises the recorded maximum and adds a
-            // stack. It neither replaces the source nor raises the status event again.
-            if (statuses.TryGetValue(status, out var s)) { s.time = Mathf.Max(s.time, time); s.max = Mathf.Max(s.max, time); s.stacks++; return; }
+            // stack up to the status's limit; at the limit the time is still refreshed. It
+            // neither replaces the source nor raises the status event again.
+            if (statuses.TryGetValue(status, out var s))
+            {
+                s.time = Mathf.Max(s.time, time); s.max = Mathf.Max(s.max, time);
+                int cap = StackLimit(status);
+                s.stacks = cap > 0 ? Mathf.Min(s.stacks + 1, cap) : s.stacks + 1;
+                return;
+            }
             statuses[status] = new Status { time = time, max = time, stacks = 1, source = src };
             Events.RaiseStatus(status, displayName);
         }
@@ -104,6 +146,7 @@
                 // Rooted ticks down like a poison.
                 health -= 4f * Time.deltaTime * rot.stacks;
                 // Drains 4 health per second per stack, so 2 stacks over 0.5 s cost 4 health.
+                // The stack limit for Rooted, when one is set, bounds how fast this can drain.
                 // Reaching zero calls Kill directly, bypassing armor and the damage events.
                 if (health <= 0) Kill(DamageInfo.Make(1f, Key.Verdance, "status", rot.source, Team.Player, AimPoint, Vector3.up));
             }
@@ -159,6 +202,7 @@
         {
             IsDead = false;
             health = maxHealth * frac;
+            // Clears statuses but keeps stack limits, as Init does.
             statuses.Clear();
         }
     }
